The reporting session collection can fetch the full set of sessions or look one up by id, but it cannot answer the questions a session log exists for: which sessions a given user has had, when that user last logged in, and who is still logged in. Callers also have to know that a minimum logout date means "not logged out", and work out session length themselves. Make these lookups available directly, newest login first, and let a session say whether it is open and how long it lasted. Existing results must stay the same.

The session data set on the collection always sends an empty string as the @nvcFilter argument of RPT_sp_GetUserSessions, so it asks for everything. The only narrower path is the one a UserSession uses to load itself, which sends "UserSessionId = " plus its Id to the same procedure. Nothing sits between all sessions and one known session, although the filter argument is already there.

That gap matters because the interesting questions are about a user or about a state, not about an id. Somebody who wants to know when a user last logged in has to take the whole table and search it. The table gains a row with every session created, so that search only gets heavier, and each caller has to repeat the column names and the ordering.

The second awkwardness is on the session itself. It exposes LoginDate and LogoutDate, and an open session is one whose LogoutDate is still DateTime.MinValue, because the loading code skips the assignment when the column is empty. A caller who does not know this and subtracts the two dates gets a huge negative span instead of an answer.

I want three lookups on the collection: all sessions of one user, the latest session of one user, and all sessions with no logout. They fit there because the collection already creates sessions and hands them out, and Manager already exposes it as UserSessions. None of them needs state, so I add no field to either serializable class.

The filtering goes through the procedure rather than through rows held in memory. The existing load shows that it accepts a comparison on a column, and "UserUSMId = 42" has exactly that form. "LogoutDate IS NULL" is a slightly different form; if the procedure places the text in a where clause, as it probably does, this works, but it should be checked against the reporting database. The user id arrives as a long, so the filter text contains only a number.

With three kinds of filter in play, I do not want the procedure call written out again for each. One static helper takes the filter, runs RPT_sp_GetUserSessions and names the first table. The full data set calls it with an empty string and so keeps its present arguments and table name. The single-session load calls it with its id filter; its table now gets the name UserSession too, which has no effect on the positional Tables[0] access there.

Ordering is done on the returned table with DataTable.Select, sorting on LoginDate descending and then UserSessionId descending. I cannot assume the procedure returns any particular order, and passing an order through the filter argument would be a misuse of it. The id as second key makes two logins with the same timestamp come out in a fixed order, which matters most for the latest-session lookup, where only one of them is returned.

Each matching row becomes a UserSession through CreateInstance, the collection's own factory. I prefer that to calling GetObject for every id, as CreateUserSession does, since I already hold the row and GetObject probably goes back to the collection's data set to find it. The price is that these may be separate instances from the one CreateUserSession returned, so a logout stamped on one is not necessarily seen on another already in memory.

Constructing a session probably triggers its own load, since the date properties return plain fields that only loading or a logout fills. That means one further query per session returned. For that reason the shared lookup takes a maximum count, and the latest-session lookup passes 1, so a user with two hundred sessions costs one constructed object rather than two hundred. Changing how a session loads from its row would touch the base class contract, so I leave it alone.

On the session I add an open flag and a duration. The flag requires a login date as well as a missing logout date. If the load finds no row, both dates stay at DateTime.MinValue, and calling such a session open would be wrong. The duration is nullable, because an unfinished session has no length yet and a zero would look like a real, very short one. I extend the comment in the loading code to say that the flag depends on the minimum value, so nobody changes that default casually.

Measuring an open session against the current time is tempting, but I decide against it: the value would change on each read and mix this machine's clock with whatever clock wrote the login date. A similar mix can already happen after a logout is stamped in memory. If the logout therefore lands slightly before the login, the duration is zero instead of negative.

Take user 42 with session 7, from 09:00 to 09:30 on 1 March, and session 9, started at 10:00 on 2 March and never closed. Today the collection's data set sends an empty filter, so both rows come back among everyone else's, and session 9 shows a LogoutDate of DateTime.MinValue. With the new lookups, user 42 yields session 9 and then session 7, the latest is session 9, and the open list contains 9 but not 7. Session 7 reports a duration of thirty minutes and is not open; session 9 reports null and is open.

A user with no sessions gets an empty array from the list lookup and null from the latest-session lookup. One race remains: a user may log out between the list query and the session's own load. The session then probably carries the fresher logout date and says it is closed, even though it came from the open list. I consider that the more truthful outcome and do not filter a second time.

Tests should pin the order, including two sessions with equal login dates; the empty and null results for an unknown user; and that the latest lookup constructs only one session. For the session properties, the cases are a closed session, an open one, one whose row is missing, and a logout earlier than the login. A check that the full data set still has its table named UserSession covers the part that existing callers rely on.

@@ -2,11 +2,14 @@
  * Records reporting user sessions, and the actions taken in them, in the reporting database.
  * UserSessionCollection supplies the session data set and row factory to the Collection base. It
  * creates a session through RPT_sp_CreateUserSession and then fetches it by its new UserSessionId,
- * and it also reads the user action type table. Each UserSession loads its USM id and login and
- * logout dates, can stamp its logout, and adds action rows linked to its Id. Most calls are
+ * and it also reads the user action type table. Sessions can be looked up by user, by latest
+ * login of a user, or by still being open. Each UserSession loads its USM id and login and
+ * logout dates, tells whether it is open and how long it lasted, can stamp its logout, and adds
+ * action rows linked to its Id. Most calls are
  * wrapped in Trace lines that log the elapsed time through Manager.GetEllapsedTimeString.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torrira.Common.DataAccessLayer;
 
@@ -32,9 +35,7 @@
 				// t1 marks the start time for the duration trace written after the query.
 				DateTime t1 = DateTime.Now;
 
-				DataSet ds = DbConnection.CreateReportingDbClient().ExecuteStoredProc("RPT_sp_GetUserSessions",
-					new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@nvcFilter", "")});
-				ds.Tables[0].TableName = tableName;
+				DataSet ds = QueryUserSessions("");
 
 				ReportLog.Logger.Trace("UserSessionCollection.DataSet duration: " + Manager.GetEllapsedTimeString(t1));
 				return ds;
@@ -65,6 +66,78 @@
 			return (UserSession)GetObject((int)outParam.Value, "UserSessionId");
 		}
 
+		#region UserSession lookups
+
+		/// <summary>
+		/// Returns all sessions of one user, newest login first. The array is empty when the user
+		/// has no sessions.
+		/// </summary>
+		public UserSession[] GetUserSessions(long _usmId)
+		{
+			ReportLog.Logger.Trace("UserSessionCollection.GetUserSessions");
+			DateTime t1 = DateTime.Now;
+
+			UserSession[] sessions = FindUserSessions("UserUSMId = " + _usmId, int.MaxValue);
+
+			ReportLog.Logger.Trace("UserSessionCollection.GetUserSessions duration: " + Manager.GetEllapsedTimeString(t1));
+			return sessions;
+		}
+
+		/// <summary>
+		/// Returns the session with the latest login of one user, or null when there is none.
+		/// </summary>
+		public UserSession GetLatestUserSession(long _usmId)
+		{
+			ReportLog.Logger.Trace("UserSessionCollection.GetLatestUserSession");
+			DateTime t1 = DateTime.Now;
+
+			UserSession[] sessions = FindUserSessions("UserUSMId = " + _usmId, 1);
+
+			ReportLog.Logger.Trace("UserSessionCollection.GetLatestUserSession duration: " + Manager.GetEllapsedTimeString(t1));
+			return sessions.Length > 0 ? sessions[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the sessions of all users that have no logout date, newest login first.
+		/// </summary>
+		public UserSession[] GetOpenUserSessions()
+		{
+			ReportLog.Logger.Trace("UserSessionCollection.GetOpenUserSessions");
+			DateTime t1 = DateTime.Now;
+
+			UserSession[] sessions = FindUserSessions("LogoutDate IS NULL", int.MaxValue);
+
+			ReportLog.Logger.Trace("UserSessionCollection.GetOpenUserSessions duration: " + Manager.GetEllapsedTimeString(t1));
+			return sessions;
+		}
+
+		private UserSession[] FindUserSessions(string _filter, int _maxCount)
+		{
+			List<UserSession> sessions = new List<UserSession>();
+
+			// The id breaks ties between sessions with the same login date.
+			foreach (DataRow row in QueryUserSessions(_filter).Tables[0].Select("", "LoginDate DESC, UserSessionId DESC"))
+			{
+				// Stop before creating sessions that the caller does not need.
+				if (sessions.Count == _maxCount)
+					break;
+				sessions.Add((UserSession)CreateInstance(Convert.ToInt32(row["UserSessionId"]), row));
+			}
+
+			return sessions.ToArray();
+		}
+
+		// An empty filter returns every session.
+		internal static DataSet QueryUserSessions(string _filter)
+		{
+			DataSet ds = DbConnection.CreateReportingDbClient().ExecuteStoredProc("RPT_sp_GetUserSessions",
+				new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@nvcFilter", _filter)});
+			ds.Tables[0].TableName = tableName;
+			return ds;
+		}
+
+		#endregion
+
 		#region UserActionType methods
 
 		/// <summary>
@@ -142,13 +215,36 @@
 		public DateTime LoginDate { get { return _loginDate; } }
 		public DateTime LogoutDate { get { return _logoutDate; } }
 
+		/// <summary>
+		/// True when the session has a login date but no logout date yet.
+		/// </summary>
+		public bool IsOpen
+		{
+			get { return _loginDate != DateTime.MinValue && _logoutDate == DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Time from login to logout, or null when either date is missing.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (_loginDate == DateTime.MinValue || _logoutDate == DateTime.MinValue)
+					return null;
+				// The two dates can come from different clocks, so never report a negative time.
+				if (_logoutDate < _loginDate)
+					return TimeSpan.Zero;
+				return _logoutDate - _loginDate;
+			}
+		}
+
 		protected override void LoadFromDatabase()
 		{
 			ReportLog.Logger.Trace("UserSession.LoadFromDatabase");
 			DateTime t1 = DateTime.Now;
 
-			DataSet ds = DbConnection.CreateReportingDbClient().ExecuteStoredProc("RPT_sp_GetUserSessions",
-				new VxDbParameter[] {new VxDbParameter(VxDbType.Sql, "@nvcFilter", ("UserSessionId = " + Id))});
+			DataSet ds = UserSessionCollection.QueryUserSessions("UserSessionId = " + Id);
 
 			if (ds.Tables[0].Rows.Count > 0)
 			{
@@ -156,7 +252,7 @@
 				_USMId = (int)ds.Tables[0].Rows[0]["UserUSMId"];
 				_loginDate = (DateTime)ds.Tables[0].Rows[0]["LoginDate"];
 				// A DBNull logout converts to an empty string, so an open session keeps
-				// _logoutDate at DateTime.MinValue.
+				// _logoutDate at DateTime.MinValue. IsOpen and Duration depend on that value.
 				if (ds.Tables[0].Rows[0]["LogoutDate"] != null && ds.Tables[0].Rows[0]["LogoutDate"].ToString() != "")
 					_logoutDate = (DateTime)ds.Tables[0].Rows[0]["LogoutDate"];
 			}
